Clicks near the middle of a field always snap to one of the four diagonal wedges, so a tool cannot tell a deliberate centre click from an edge click. Tools should be able to ask for a central area, of a size they choose, that reports no direction.

PixelOnFieldToDir takes the remainders of x and y by the field size and compares them against the two diagonals. a is mX > mY, b is mX + mY below the field height, and every pair of a and b maps to a TriDirs value. A pixel that sits almost exactly on the crossing of the diagonals therefore still gets a wedge, decided by a one-pixel difference. On a 32×32 field, offset (17,15) gives a true (2 > 0) and b false (32 < 32 fails), so Right. Offset (15,17) gives Left. Neither click reflects a real choice of side, and no tool can ask for "no direction" there.

The method already ends with return 0, which none of the four checks ever reaches, so 0 is the natural value for "no wedge". I would rather give the method an optional centerMargin parameter with a default of 0 than write a second method. BeamTool calls PixelOnFieldToDir(x, y) and keeps compiling, and with the default it gets exactly the result it gets today. A second method would repeat the remainder arithmetic. Before any tool relies on this I still have to check that no TriDirs member is 0, which is probably so given the existing fallback.

The test works on doubled distances, |2·mX − DX| and |2·mY − DY| against 2·centerMargin. That keeps everything in integers and handles odd field sizes without rounding the centre. Both axes must be inside the margin, which makes the dead zone a square around the centre. With margin 4 on 32×32, offset (17,15) gives doubled distances 2 and 2, both below 8, so the result is 0. Offset (16,2) gives 0 and 28, so it falls through and returns Down as before. A margin of 0 or less skips the check entirely. I use System.Math.Abs fully qualified, the same way the file already writes System.IO.Path.

Tests should pin three things. A default call behaves exactly as before, including on the diagonals. A positive margin returns 0 only when both axes are inside it. Pixels just outside the margin still get their old wedge. The header comment that lists what the helpers do also needs to mention the central area.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for the editor's input tools. Each mouse, key, drag-and-drop and app event
  * has a virtual no-op handler that a tool overrides, and shared helpers map pixels to field
- * indices and to wedges inside a field. ActiveObjectId is stored on the main form, so the active
+ * indices and to wedges inside a field, optionally with a central area that belongs to no
+ * wedge. ActiveObjectId is stored on the main form, so the active
  * object is shared with the form rather than held per tool. TerminateTool sets terminating, which
  * AreaTool and BgTool check when their forms close.
  */
@@ -45,8 +46,10 @@
     protected int PixelToFieldY(int y) => y / editorInterface.GetRoomDY();
 
     /* Given a pixel coordination relative to a single field, returns in which
-     * wedge of the diagonals the pixel sits. */
-    protected int PixelOnFieldToDir(int x, int y)
+     * wedge of the diagonals the pixel sits. When centerMargin is positive, a pixel
+     * closer than centerMargin to the middle of the field on both axes returns 0
+     * instead of a wedge. */
+    protected int PixelOnFieldToDir(int x, int y, int centerMargin = 0)
     {
         // The remainders give the offset inside the field. a means mX > mY, b means mX + mY is
         // below the field height, and the four checks below cover every combination. Example with
@@ -54,6 +57,14 @@
         // and b true, so Up.
         int mX = x % editorInterface.GetRoomDX();
         int mY = y % editorInterface.GetRoomDY();
+        if (centerMargin > 0)
+        {
+            // Distances are doubled so odd field sizes need no rounding of the centre.
+            int cX = System.Math.Abs(2 * mX - editorInterface.GetRoomDX());
+            int cY = System.Math.Abs(2 * mY - editorInterface.GetRoomDY());
+            if (cX < 2 * centerMargin && cY < 2 * centerMargin)
+                return 0;
+        }
         bool a = (mX-mY) > 0;
         bool b = (mX+mY) < editorInterface.GetRoomDY();
         if (!a && b)
